A target app's tracing session lets callers enable providers one at a time, but the only way to turn them off is to disable all of them at once. Callers need to stop a single provider for one target app while its other providers keep running.

Today the session tracks its providers as the keys of `m_ProviderNames`. `EnableProviderInternal` adds a name there and forwards it to `m_TracingSession.EnableProvider`. `DisableProviders` is the only way back: it walks every key, calls `m_TracingSession.DisableProvider` on each, and clears the set. For example, after `EnableProvider("A")` and `EnableProvider("B")`, there is no way to drop "A" without also dropping "B". Because "A" stays in the set, a second `EnableProvider("A")` only logs the "already enabled" warning and returns Completed, so the provider can never be re-enabled on its own.

I'll add a public `DisableProvider(String provider)` next to `DisableProviders`. It follows the same rules. The name is removed from the set whatever the tracing session answers, just as `DisableProviders` clears the set after failures. The result is the tracing session's own return value. A null, empty or unknown name returns false and logs a warning, and it never reaches the tracing session. That matters because the tracing session is shared across target apps and probably reference-counts its providers, and the comment in `EnableProviderInternal` says each name counts only once for this target app. An unmatched disable would wrongly release a reference held by another app. I won't route this through `EnableTargetAppEventProvidingResultCode`, because that type describes enabling and `DisableProviders` already reports with a bool.

With the new method, the scenario above works. `DisableProvider("A")` calls the tracing session's `DisableProvider("A")` once, and "B" stays tracked. A later `EnableProvider("A")` reaches `m_TracingSession.EnableProvider` again instead of warning. `DisableProvider("C")` for a name never enabled returns false with no tracing-session call. A provider whose enable failed is still in the set, so `DisableProvider` forwards it too. The comment in `EnableProviderInternal` that names only `DisableProviders` has to mention the new method as well.

Tests should check these cases:
- A single disable leaves the other providers intact, so a following `DisableProviders` disables only "B".
- Disabling an unknown name makes no tracing-session call.
- Disabling the same name twice calls the tracing session only once.
- When the tracing session reports failure, the name is still forgotten.

@@ -60,6 +60,22 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Disables a single provider of this target app and forgets it, so it may be enabled again later.
+        /// Returns false for a provider this target app has not enabled, without touching the tracing session.
+        /// </summary>
+        public bool DisableProvider(String provider)
+        {
+            if (String.IsNullOrEmpty(provider) || !m_ProviderNames.ContainsKey(provider))
+            {
+                m_Logger?.LogMessage(Constants.TargetAppEventControllerComponent, Loglevel.Warning, $"provider {provider} not enabled for TargetApp {SessionID}");
+                return false;
+            }
+
+            m_ProviderNames.Remove(provider);
+            return m_TracingSession.DisableProvider(provider);
+        }
+
         private bool EnableProviderInternal(String provider)
         {
             // we may find several targetapp instances which are using those standard providers
@@ -71,8 +87,8 @@
                 return true;
             }
 
-            // Recorded before the call, so DisableProviders also passes a provider whose enable
-            // failed to the tracing session.
+            // Recorded before the call, so DisableProviders and DisableProvider also pass a provider
+            // whose enable failed to the tracing session.
             m_ProviderNames.Add(provider, 0);
 
             if (m_TracingSession.EnableProvider(provider))
